Binding a storage to a nested member through CreateStorage does not work today. Only the last member of the lambda is kept and hung straight on the passed object. A path such as x => x.Options.Threshold therefore throws. When the last member's type happens to fit the root object, the storage quietly reads and writes the wrong object. Paths through reference-type members should work: the storage should read and write through the whole path. Paths the storage cannot honour should fail clearly instead of binding wrongly. These are paths that start elsewhere, or that pass through a struct whose copy would swallow writes. Single-member lambdas must behave exactly as now.

The member-lambda overload of CreateStorage casts the lambda body to MemberExpression and keeps only its Member. It then builds Expression.Property or Expression.Field over Expression.Constant(instance). Whatever the body read that member from is thrown away: the lambda's parameter, another member, a captured closure, or nothing for a static member. For the shapes the program passes today, such as configuration with x => x.IsProcessAllMatrixes or target with t => t.Field, that is fine. The body's inner expression is the parameter itself, so dropping it loses nothing.

A path like t => t.Options.Threshold shows the gap. Say Options is a class and Threshold an int field on it. The body's Member is the Threshold FieldInfo, declared on the options type, and Expression.Field(Expression.Constant(target), thresholdField) rejects it with an ArgumentException. The field does not belong to target's type. So no storage can be made for a setting that lives one object deeper, although the getter and setter delegates could read and write it without trouble.

The worse case is a path whose last member is declared on a type the root instance also has. Take x => x.Parent.Count, where Parent is of the same type as x. The current code takes Count, binds it to the constant instance, and produces a storage that reads and writes instance.Count. The path asked for instance.Parent.Count. Nothing throws, and the setting simply edits the wrong object. The same silent rebinding happens when the chain starts at a captured variable of a compatible type instead of the parameter.

What I want is to treat the body as a chain: member access on member access, down to the lambda's own parameter. Then I rebuild the same chain on top of Expression.Constant(instance). I walk from the body inwards, pushing each Member onto a Stack, until I reach memberExpression.Parameters[0]. Popping then gives the members in root-to-leaf order. Each one is bound with Expression.Property or Expression.Field, exactly as the single member is bound now. The rebuilt expression serves as both the getter body and the assignment target, so the rest of CreateStorage stays as it is. The shared ParameterExpression for the setter, the two Compile calls and the VirtualSettingStorage construction are untouched.

I considered an ExpressionVisitor that replaces the parameter with the constant anywhere in the body. That would accept far more than a member path: method calls, indexers and arithmetic. Expression.Assign would then reject most of those, late and with a less helpful message. An explicit walk states the rule plainly. Every link is a property or field read, and the walk must end at the parameter. Anything else gets a clear ArgumentException naming the path. The walk is also where the struct check belongs.

Value-type links are the one real trap. If the path is x => x.Size.Width and Size is a struct property, Expression.Assign would gladly build an assignment to Width. It would land on the temporary copy that the Size getter returns, and the write would vanish. CreateStorageByStruct exists for exactly this case. So the rebuilding loop checks, before binding each member, whether the expression it binds onto has a value type. If so, it throws an ArgumentException that names the path and points to CreateStorageByStruct. The root constant always passes, because TObject is constrained to class. The leaf's own type is never checked, so int, bool or struct-valued leaves still work as they do today.

A chain that does not end at the parameter fails at the first link that is not a MemberExpression, or that has a null Expression. That covers captured variables, where the walk reaches a ConstantExpression of the closure. It covers static members, where Expression is null, and method calls or indexers in the middle of the path. Today these cases either throw ArgumentException from Expression.Property or Expression.Field, or rebind silently. Either way they now end in an ArgumentException with a message, so the exception type callers could already see does not change.

The InvalidCastException for a body that is not a member access at all stays exactly as now. I keep the same hard cast of memberExpression.Body to MemberExpression at the call site and hand the result to the helper. A lambda like x => x.Count + 1 still throws InvalidCastException, and the doc comment keeps saying so.

The old else branch throws a bare ArgumentException when the member is neither a property nor a field. It moves into a small binding helper unchanged. It is effectively unreachable for MemberExpression, but keeping it costs nothing and keeps the binding behaviour identical.

Two runtime consequences of a chain need stating in the doc comment. First, intermediate links are re-read on every get and set, because the compiled delegates contain the whole chain. If someone replaces target.Options with a new object, the storage follows the new one, which is what a live binding should do. Second, a null intermediate link produces a NullReferenceException at read or write time, not when the storage is created. I prefer to document that rather than invent a default value, which would hide misconfiguration. Storage creation itself never evaluates the chain, since only the expression is built and compiled.

The existing comment on Expression.Assign says it throws for a property without a setter or a readonly field. That is still true, but only for the last member of the path now. Intermediate links are only read, so a get-only Options property is perfectly fine as a link. I reword that comment so nobody concludes every link must be writable.

The file's header comment and the CreateStorage doc comment both describe direct member access only. I update them to describe chains, the struct restriction and the parameter rule. The CreateStorageByStruct comment gains a sentence on when to reach for it rather than CreateStorage, now that the two overlap in purpose. Error messages use Russian, matching the one existing message text in the class.

For the two examples: with t => t.Options.Threshold and SetValue(4), the current code throws ArgumentException while building the field access. The new code builds Constant(target).Options.Threshold, and after SetValue(4) target.Options.Threshold is 4 while target.Field is untouched. With x => x.Parent.Count, the current storage returns instance.Count. The new one returns instance.Parent.Count, and setting it leaves instance.Count alone. With t => t.Field the walk pushes one member, reaches the parameter immediately, and builds the same Expression.Field over the same constant as before.

Tests should pin these points. The existing single-level case, CreateStorage(target, t => t.Field).SetValue(4), keeps writing target.Field. A two-level path through a class writes the nested member. Replacing the intermediate object after creation is followed. A path through a struct property throws ArgumentException. A lambda rooted at a captured variable instead of its parameter throws ArgumentException. A non-member body still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Builds value storages and setting objects bound to members of live objects. The CreateStorage
- * overloads compile member lambdas into getter/setter delegates, or wrap delegates the caller
- * supplies. The struct and cropping variants keep only member names. GetSettings scans an object's
+ * overloads compile member lambdas, including paths through reference-type members, into
+ * getter/setter delegates, or wrap delegates the caller supplies. The struct and cropping variants
+ * keep only member names. GetSettings scans an object's
  * public instance properties. It tries SettingAttribute first and falls back to AlgParamAttribute,
  * which is mapped by property type with its bounds converted through Unbox.
  */
@@ -24,10 +25,13 @@
         static readonly ILog Log = LogManager.GetLog(typeof (SettingUtility));
 
         /// <summary>
-        /// The lambda body must be a direct member access such as x =&gt; x.Count; any other shape
-        /// makes the cast below throw InvalidCastException. The lambda's own parameter is
-        /// discarded, and the member is rebound to instance as a constant, so the storage reads and
-        /// writes that one object.
+        /// The lambda body must be a member access such as x =&gt; x.Count, or a chain of them such
+        /// as x =&gt; x.Options.Threshold; any other body shape makes the cast below throw
+        /// InvalidCastException. The chain must start at the lambda's own parameter, and every link
+        /// before the last must be of reference type, otherwise ArgumentException is thrown (use
+        /// CreateStorageByStruct for members of structs). The parameter is replaced by instance as a
+        /// constant, so the storage reads and writes through that one object. Intermediate links are
+        /// re-read on every call, and a null link gives NullReferenceException at that time.
         /// </summary>
         public static ISettingValueStorage<TProperty> CreateStorage<TObject, TProperty>(
             TObject instance, Expression<Func<TObject, TProperty>> memberExpression) where TObject : class
@@ -35,33 +39,69 @@
             Argument.IsNotNull(instance, "instance");
             Argument.IsNotNull(memberExpression, "memberExpression");
 
-            var member = ((MemberExpression) memberExpression.Body).Member;
-            Expression memberAccess;
-            var memberAsProperty = member as PropertyInfo;
-            if (memberAsProperty != null)
-                memberAccess = Expression.Property(Expression.Constant(instance), memberAsProperty);
-            else
-            {
-                var memberAsField = member as FieldInfo;
-                if (memberAsField != null)
-                    memberAccess = Expression.Field(Expression.Constant(instance), memberAsField);
-                else
-                    throw new ArgumentException();
-            }
+            var memberAccess = RebindMemberChain((MemberExpression) memberExpression.Body,
+                memberExpression.Parameters[0], instance);
 
             // This same parameter object must appear both in the assignment and in the lambda's
             // parameter list, or compilation fails on an unbound variable.
             var parameter = Expression.Parameter(typeof(TProperty));
 
             var getter = Expression.Lambda<Func<TProperty>>(memberAccess).Compile();
-            // Expression.Assign throws here for a property without a setter or a readonly field,
-            // so such members cannot get a storage.
+            // Expression.Assign throws here when the last member of the path is a property without
+            // a setter or a readonly field, so such members cannot get a storage. Earlier links are
+            // only read and may be get-only.
             var setter = Expression.Lambda<Action<TProperty>>(Expression.Assign(memberAccess, parameter), parameter).
                 Compile();
 
             return new VirtualSettingStorage<TProperty>(getter, setter);
         }
 
+        /// <summary>
+        /// Rebuilds a chain of member accesses so that it starts at instance instead of the lambda's
+        /// parameter. Every link must be a property or field read on an instance, and the walk must
+        /// end at root; captured variables, static members, method calls and indexers are rejected.
+        /// A link may not be read from a value type, because an assignment into a struct copy
+        /// would be lost.
+        /// </summary>
+        private static Expression RebindMemberChain(MemberExpression body, ParameterExpression root, object instance)
+        {
+            var chain = new Stack<MemberInfo>();
+            Expression current = body;
+            while (current != root)
+            {
+                var link = current as MemberExpression;
+                if (link == null || link.Expression == null)
+                    throw new ArgumentException(string.Format(
+                        "Путь к члену должен начинаться с параметра лямбда-выражения: {0}.", body));
+                chain.Push(link.Member);
+                current = link.Expression;
+            }
+
+            Expression access = Expression.Constant(instance);
+            while (chain.Count > 0)
+            {
+                var member = chain.Pop();
+                if (access.Type.IsValueType)
+                    throw new ArgumentException(string.Format(
+                        "Путь к члену проходит через значимый тип, используйте CreateStorageByStruct: {0}.", body));
+                access = BindMember(access, member);
+            }
+            return access;
+        }
+
+        private static Expression BindMember(Expression target, MemberInfo member)
+        {
+            var memberAsProperty = member as PropertyInfo;
+            if (memberAsProperty != null)
+                return Expression.Property(target, memberAsProperty);
+
+            var memberAsField = member as FieldInfo;
+            if (memberAsField != null)
+                return Expression.Field(target, memberAsField);
+
+            throw new ArgumentException();
+        }
+
         public static ISettingValueStorage CreateStorage<T>(Func<T> getter, Action<T> setter)
         {
             Argument.IsNotNull(getter, "getter");
@@ -73,7 +113,8 @@
         /// <summary>
         /// Only member names survive and the lambdas are never compiled: x =&gt; x.Area and a =&gt;
         /// a.Width give "Area" and "Width". Each body must be a direct member access or the cast
-        /// throws.
+        /// throws. This is the way to bind a member of a struct-typed member; CreateStorage accepts
+        /// longer paths only when every intermediate link is of reference type.
         /// </summary>
         public static ISettingValueStorage CreateStorageByStruct<TObject, TProperty1, TProperty2>(
             TObject instance,
